The migration screen lets the user tick several processes, but running them with more than one ticked only produces an error, so they must be started one at a time. Let the user run all ticked processes after a single confirmation, one after another. When one is cancelled or fails, ask whether to go on with the rest, and at the end tell how each one finished. Also say so when a process has no screen for its origin, instead of silently doing nothing. Running a single process otherwise behaves as today, and editing still takes exactly one.

The grid and the execute button disagree with each other. PrepararTela sets the view up with MultiSelecaoComCheckBox, and the comment there admits that several rows can be ticked although only one is accepted later. The screen invites a choice that it then refuses, and the refusal only comes after the user has clicked Execute.

The cause is that cmdExecutar_Click takes its input from ObterProcessoSelecionado, which returns a single ProcessoDeMigracao. Its comment says that zero or two rows make it throw, and that the caller's catch shows the message. Everything after it, from the question to the success message, is written for one process. Nothing in a migration run itself requires that limit: each process gets its own form, shown as a dialog, so one can simply follow the other.

There is a second gap in the same place. When ObterInstanciaDoProcesso returns null, the handler returns without a word, and its own comment says that nothing runs and no success message appears. With a single process that is merely puzzling. In a run of several it would be misleading, because the user would have no way to tell which of them was passed over.

The simplest fix would be to turn off multiple selection, which would make the grid honest. I prefer the other direction, because the checkboxes already express what someone with several migrations to run wants, and the execution code needs little to honour it. Editing is different: it opens one record at a time, so the rule of exactly one stays there.

So I split the reading of the ticks in two. ObterProcessosSelecionados returns all ticked rows as a list and throws the existing text when there are none. ObterProcessoSelecionado builds on it and goes on to its check for more than one. Editing therefore keeps the same refusals, and execution uses the wider method. The permission call for execution stays in front and happens once for the whole run.

The confirmation has two forms. With one ticked process, the question is word for word what it is now. With more, it gives the number and lists each Processo in brackets on its own line, in the order in which they run. That order is whatever GetRowsSelected yields, which is probably the order of the grid; I do not sort, because the screen has no notion of dependency between processes and I should not invent one.

The main design question is what a cancelled process means for those behind it. Stopping without asking would throw away a choice the user has just confirmed, and carrying on without asking would open another dialog for someone who may be trying to get out. Neither is right every time, so ExecutarProcessos asks, and only when something is still waiting. If the answer is no, the remaining processes are recorded as not executed rather than dropped.

Failures need similar care. If an exception escaped to the handler's catch in the middle of a run, the user would see the error but lose the account of what had already finished, and with migrations that matters. ExecutarProcesso therefore catches around a single process, shows the error through the same ShowMessageError and reports the outcome as failed. The same question about continuing then applies. The outer catch stays for the permission check and for an empty selection.

A process without a screen does not interrupt anything. There is nothing for the user to decide, so the run moves on and the final message names it. I considered checking all origins before the confirmation, but that would mean building forms early or repeating the mapping from origin to form in a second place, which could drift apart from the first.

For the outcomes I use a small private enumeration and a list of pairs. A dictionary keyed by process would be shorter to read, but it would depend on how ProcessoDeMigracao defines equality, and it would not promise to keep the order. The list keeps both the order and every entry.

Take two ticked processes, "A" and "B". Under the present lines ObterProcessoSelecionado throws and neither runs. Under the new ones the question says there are 2 selected processes and lists [A] and [B]. If both forms close with something other than Cancel, the usual "Operação realizada com sucesso." appears once. If A is cancelled, the user is asked about the 1 still waiting; on no, the closing message reads "[A]: cancelado" and "[B]: não executado".

Now take only "A". If it is confirmed and completed, the question and the success message match today's. If it is cancelled, there is still no further message, since the user has just done that. If it throws, only the error appears. The one difference is an origin without a form: today the handler returns in silence, and now the closing message says "[A]: sem tela para a origem do processo". That is why ApresentarResultados lets a lone result through only in that case.

One thing still has to be checked: two ticked processes may share an origin, so the same form type is resolved twice in one run. The container probably hands out a new instance each time, since the process goes in as a parameter, but if it kept one instance the second dialog could show the first process. The way the screen is opened does not change: the menu shows it through ShowForm with its type, and neither the constructor nor the class name is touched.

A test should pin the sequence with the dialogs replaced: two completed processes give one success message; a cancel followed by no leaves the second unopened and recorded as not executed; a cancel followed by yes opens it; an exception in the first still allows the second; a cancel on the last asks nothing. It should also hold the single case to its present texts, and confirm that editing with two ticked rows is still refused. The comments that speak of a single accepted row become false for execution, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
- * Lists the migration processes in a grid and lets the user edit one or run one through a form
- * picked by its origin. The constructor resolves the permission service, runs the access check,
- * sets up the columns and then loads the rows. Execute and Edit both read the checked rows through
- * ObterProcessoSelecionado, which accepts exactly one. The orange arrow on the Código column edits
- * the focused row instead. After any edit the grid is reloaded, and handler exceptions are shown
+ * Lists the migration processes in a grid and lets the user edit one or run several, each through
+ * a form picked by its origin. The constructor resolves the permission service, runs the access
+ * check, sets up the columns and then loads the rows. Execute runs every checked row in sequence;
+ * Edit reads the checked rows through ObterProcessoSelecionado, which accepts exactly one. The
+ * orange arrow on the Código column edits the focused row instead. After any edit the grid is
+ * reloaded, and handler exceptions are shown
  * as error messages.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly IPermissao _permissao;
 
+        /// <summary>
+        /// How each checked process ended in a run.
+        /// </summary>
+        private enum ResultadoDaExecucao
+        {
+            Concluido,
+            Cancelado,
+            Falhou,
+            SemTela,
+            NaoExecutado
+        }
+
         public FormProcessoDeMigracao()
         {
             InitializeComponent();
@@ -38,8 +51,8 @@
 
         private void PrepararTela()
         {
-            // Rows are chosen by checkbox, so several can be ticked at once, but only a single
-            // ticked row is accepted later.
+            // Rows are chosen by checkbox, so several can be ticked at once. Execution runs all of
+            // them, while editing accepts only a single ticked row.
             viewProcesso
                 .DefinirColunasCom<ProcessoDeMigracao>()
                 .MultiSelecaoComCheckBox()
@@ -91,23 +104,18 @@
                 // permissions.
                 _permissao.TemPermisssao(Seguranca.AssistenteMigracaoExec, TipoDePermissaoEnum.Acessar);
 
-                var processo = ObterProcessoSelecionado();
-
-                var msg = $"Deseja executar o processo [{processo.Processo}] selecionado?";
+                var processos = ObterProcessosSelecionados();
+
+                var msg = processos.Count == 1
+                    ? $"Deseja executar o processo [{processos[0].Processo}] selecionado?"
+                    : $"Deseja executar os {processos.Count} processos selecionados, nesta ordem?" + Environment.NewLine
+                        + string.Join(Environment.NewLine, processos.Select(p => $"[{p.Processo}]"));
                 var DialogResultado = MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (DialogResultado != DialogResult.Yes)
                     return;
 
-                // This is null when the origin has no matching form. In that case nothing runs and
-                // no success message appears.
-                var form = ObterInstanciaDoProcesso(processo);
-                // Cancel from the process form also skips the success message. Any other dialog
-                // result counts as success.
-                if (form == null || form.ShowDialog(this) == DialogResult.Cancel)
-                    return;
-
-                this.ShowSucessfullMessage("Operação realizada com sucesso.");
+                ApresentarResultados(ExecutarProcessos(processos));
             }
             catch (Exception exception)
             {
@@ -132,13 +140,20 @@
             }
         }
 
-        private ProcessoDeMigracao ObterProcessoSelecionado()
-        {
-            // Counts the checked rows. With zero or two rows it throws, and the caller's catch
-            // shows the message; with exactly one row it returns that row.
-            var linhas = viewProcesso.GetRowsSelected<ProcessoDeMigracao>();
+        private List<ProcessoDeMigracao> ObterProcessosSelecionados()
+        {
+            // With no checked row it throws, and the caller's catch shows the message.
+            var linhas = viewProcesso.GetRowsSelected<ProcessoDeMigracao>().ToList();
             if (!linhas.Any())
                 throw new Exception("Nenhum processo selecionado para execução!");
+
+            return linhas;
+        }
+
+        private ProcessoDeMigracao ObterProcessoSelecionado()
+        {
+            // For callers that work on a single process: more than one checked row also throws.
+            var linhas = ObterProcessosSelecionados();
             
             if (linhas.Count > 1)
             {
@@ -146,6 +161,88 @@
             }
 
             return linhas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the processes one after another and returns one result for each, in the same order.
+        /// </summary>
+        private List<KeyValuePair<ProcessoDeMigracao, ResultadoDaExecucao>> ExecutarProcessos(List<ProcessoDeMigracao> processos)
+        {
+            var resultados = new List<KeyValuePair<ProcessoDeMigracao, ResultadoDaExecucao>>();
+            var interrompido = false;
+
+            foreach (var processo in processos)
+            {
+                var resultado = interrompido ? ResultadoDaExecucao.NaoExecutado : ExecutarProcesso(processo);
+                resultados.Add(new KeyValuePair<ProcessoDeMigracao, ResultadoDaExecucao>(processo, resultado));
+
+                // After a cancel or a failure the user decides whether the remaining ones still run.
+                var restantes = processos.Count - resultados.Count;
+                if (restantes > 0 && (resultado == ResultadoDaExecucao.Cancelado || resultado == ResultadoDaExecucao.Falhou))
+                {
+                    var msg = $"O processo [{processo.Processo}] não foi concluído. Deseja continuar com os demais ({restantes})?";
+                    interrompido = MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                }
+            }
+
+            return resultados;
+        }
+
+        private ResultadoDaExecucao ExecutarProcesso(ProcessoDeMigracao processo)
+        {
+            try
+            {
+                // This is null when the origin has no matching form.
+                var form = ObterInstanciaDoProcesso(processo);
+                if (form == null)
+                    return ResultadoDaExecucao.SemTela;
+
+                // Any dialog result other than Cancel counts as success.
+                return form.ShowDialog(this) == DialogResult.Cancel
+                    ? ResultadoDaExecucao.Cancelado
+                    : ResultadoDaExecucao.Concluido;
+            }
+            catch (Exception exception)
+            {
+                // Caught here so that the results of the other processes are not lost.
+                this.ShowMessageError(exception);
+                return ResultadoDaExecucao.Falhou;
+            }
+        }
+
+        private void ApresentarResultados(List<KeyValuePair<ProcessoDeMigracao, ResultadoDaExecucao>> resultados)
+        {
+            if (resultados.All(r => r.Value == ResultadoDaExecucao.Concluido))
+            {
+                this.ShowSucessfullMessage("Operação realizada com sucesso.");
+                return;
+            }
+
+            // A single process that was cancelled or failed needs no summary: the user has just
+            // cancelled it or seen its error.
+            if (resultados.Count == 1 && resultados[0].Value != ResultadoDaExecucao.SemTela)
+                return;
+
+            var linhas = resultados.Select(r => $"[{r.Key.Processo}]: {DescreverResultado(r.Value)}");
+            var msg = "Resultado da execução:" + Environment.NewLine + string.Join(Environment.NewLine, linhas);
+            MessageBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string DescreverResultado(ResultadoDaExecucao resultado)
+        {
+            switch (resultado)
+            {
+                case ResultadoDaExecucao.Concluido:
+                    return "concluído";
+                case ResultadoDaExecucao.Cancelado:
+                    return "cancelado";
+                case ResultadoDaExecucao.Falhou:
+                    return "falhou";
+                case ResultadoDaExecucao.SemTela:
+                    return "sem tela para a origem do processo";
+                default:
+                    return "não executado";
+            }
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
